When a historical trend load hits an error partway through the server's XML, the error is logged and the groups stored up to that point stay in place. Code that then reads the trend names cannot tell this short set from a complete one, so operators may believe a trend group no longer exists. The trend manager should let callers ask whether the last load stopped on an error, and which groups named in that document were not read. Clearing the set should reset both answers. What is stored and logged must stay as it is.

The loop in Load stores each group as soon as it is built, through dictTrends[groupname] = trendinfo.ToArray(). The whole loop sits inside one try, and the catch takes any Exception, writes err.ToString() to the log and lets the method finish normally. So a failure in the third group leaves two groups in the dictionary and a log entry. Nothing in the object records that the other groups were ever there.

That matters because the loader and the readers are different pieces of code. The query thread calls Env.Current.HisTrendManager.Load(xmlbyte) and ignores any outcome, since there is none, while anything showing trends probably goes through the same Env property later. Such a reader has only the stored names, and a short list looks just like a server configured with fewer groups. The log holds the reason, but a page cannot sensibly consult it.

I want two read-only answers on the manager: LoadFailed, and UnreadTrendNames for the groups that did not make it. Making Load return a bool would be smaller and would still compile for the query thread, but only the immediate caller would learn the result, and that is not the code that needs it. Building a fresh dictionary and swapping it in only on success is also tempting, but it changes which groups are available after a failure. That is a separate decision, so the partial set stays as it is and merely becomes recognisable.

To know what is missing I need the names before the work starts. Once the group elements are found, a first pass copies their names into a local list called pending. The main loop walks the same node list in the same order, so dropping the first entry after each successful store keeps the list equal to what is still outstanding. In the catch, what remains is the failing group followed by everything after it. I declare pending before the try so that the catch can reach it.

Take a document with a group named Boiler, then a group with no name attribute, then one named Tanks. Today Boiler is stored, group.Attributes["name"].Value throws on the second group, the exception is logged, and only Boiler remains with no other sign. With the new lines the stored set and the log entry are the same, but LoadFailed is true and UnreadTrendNames holds an empty string and Tanks. The first pass uses GetAttribute, which gives an empty string for a missing attribute, so it does not itself throw and stop Boiler from being stored. An empty entry is a fair way to say that a nameless group was there.

Bytes that are not well-formed XML fail in doc.Load, before any group is known. Then pending is empty, so LoadFailed is true while UnreadTrendNames has no entries. This is why the flag has to exist separately: an empty list alone cannot mean success. A repeated name is another corner. If one definition is stored and a later one with the same name fails, that name is both stored and unread, which is accurate, and the property comment says so.

Resetting belongs in Clear. Load uses it before parsing, so a good load after a bad one starts from a clean state, and Env's own call to Clear on the manager resets the answers too. The catch sets both fields before it logs, so the state is right even if the logger throws. UnreadTrendNames returns a copy so that a caller cannot alter the stored report. Neither answer is final while a load is still running on another thread; the dictionary is just as unsettled at that moment, and I am not adding locking for this.

Tests should pin the Boiler case with its stored names and its two unread entries, and the malformed input with the flag set and no names. They should also cover a complete document, which must give false and an empty array, and that result again when a complete load or a Clear follows a failed one. A last check can change an element of the returned array and confirm that the next read is unaffected.

@@ -44,9 +44,42 @@
         }
 
 
+        bool loadFailed = false;
+        string[] unreadNames = new string[0];
+
+        /// <summary>
+        /// True when the last load stopped on an error, so the stored groups may be only part of
+        /// what the server sent. False after a complete load and after Clear.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Names of the groups the last load did not read, in document order, starting with the
+        /// one that failed. A group without a name gives an empty string. A repeated name can be
+        /// both stored and unread. Empty when the XML itself could not be parsed.
+        /// </summary>
+        public string[] UnreadTrendNames
+        {
+            get
+            {
+                return (string[])unreadNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Load calls this before parsing, so the result of an earlier load is forgotten too.
+        /// </summary>
         public void Clear()
         {
             dictTrends.Clear();
+            loadFailed = false;
+            unreadNames = new string[0];
         }
 
         /// <summary>
@@ -83,6 +116,8 @@
                     {
                         return;
                     }
+                    // Names of the groups found in the document but not stored yet.
+                    List<string> pending = new List<string>();
                     XmlDocument doc = new XmlDocument();
                     // A null resolver stops the parser from fetching external DTDs or entities.
                     doc.XmlResolver = null;
@@ -95,6 +130,11 @@
                         if (groups == null)
                         {
                             return;
+                        }
+                        // GetAttribute gives an empty string for a missing name and does not throw.
+                        foreach (XmlElement item in groups)
+                        {
+                            pending.Add(item.GetAttribute("name"));
                         }
                         foreach (XmlElement group in groups)
                         {
@@ -127,10 +167,14 @@
                             // Indexer assignment means a later group with the same name, ignoring
                             // case, replaces the earlier one.
                             dictTrends[groupname] = trendinfo.ToArray();
+                            // Both loops run in document order, so the first entry is this group.
+                            pending.RemoveAt(0);
                         }
                     }
                     catch (Exception err)
                     {
+                        unreadNames = pending.ToArray();
+                        loadFailed = true;
                         Env.Current.Logger.LogError("HisTrendManager", err.ToString());
                     }
                 }
